Several of the common rules tests check only one side of their rule, so a plainly wrong helper could still pass. One merge group per renderer, an unsigned angle, a pool that hands back a stored buffer that is too small, a shuffle bag that is fair only in its first cycle, a fill that misses the tail at other lengths, or a RemoveAll that removes everything would all go unnoticed. Please cover the opposite side of each of these rules as well, keeping every check that exists today, so the suite actually pins the behaviour it describes.

The tests I am looking at each state a rule in a comment and then try it on a single input. That is enough to show that the helper works once, but for six of them the chosen input cannot tell the right rule from a simpler wrong one. The helpers themselves are probably fine; what is weak is what the tests would let through if somebody reworked them.

The merge test is the clearest case. It builds two parts, gives them lightmapIndex 0 and 1, and expects a MergeGroupCount of 2. Its comment says the two groups come from the lightmap alone, yet an operation that made one group per part would also report 2. Nothing in the test has two parts on the same lightmap, so the claim in the comment is never put to the test.

I want the number of parts and the number of groups to come apart. With lightmaps 0 and 0, the right answer is 1, while a count per part still gives 2 and fails. With 0, 1 and 0, the right answer is 2 for three parts, and the two parts that belong together are not neighbours, so a grouping that only compares each part with the previous one gives 3 and fails too. The existing pair 0 and 1 stays as the first case with its expected 2, and 2, 1 and 0 gives 3.

For this I turn the test into a theory over the list of lightmap indices instead of writing a second test next to it. The setup with root, material, mesh and renderers is long, and the only things that vary are the loop bound, the assigned index and the expected count. Copying all of that for each case would hide the one difference that matters. The old method name speaks only of keeping renderers apart, so it has to change along with the comment, because some cases now expect parts to come together.

The signed angle test has the same kind of hole. It goes from 170° to -170° and expects a positive 20. That rules out 340, but a helper that returned the plain unsigned angle would give 20 as well. The word signed in the name is therefore not checked at all. Swapping the two directions settles it: from -170° to 170° the expected result is -20, and an unsigned result of 20 fails there.

Once the angles are parameters, a few more pairs cost a line each. From 10° to 30° and back gives 20 and -20 without any wrap, so a correction for the wrap that is applied too eagerly shows up. From -10° to 10° crosses the positive x axis, and from 45° to -45° gives a quarter turn of -90. I stay away from exactly opposite vectors: there 180 and -180 are equally small, the present test says nothing about which one is wanted, and I do not want to invent a rule. The comparison keeps its three decimals, which leaves ample room for float error at these sizes.

The shuffle bag test sorts the first three draws and compares them with 1, 2 and 3, then makes a fourth draw only to see Cycles go from 0 to 1. What that fourth draw returns is thrown away. A bag that is fair once and afterwards picks at random, or that refills with a value missing, passes. The refill is exactly the step where such a bag is likely to go wrong, so it deserves a check of its own.

I let a separate test run five full cycles. In each one the three draws must sort to 1, 2 and 3, and Cycles must equal the zero-based number of the cycle. After the third draw that is 0, which agrees with the present assertion, and after the sixth it is 1, because the count moves on the fourth draw and then not again until the seventh. The order inside a cycle stays free, so the test does not depend on the random source.

For the buffer pool, the present test stores a buffer and then sees it returned for a request of 200. A pool that returned any stored buffer without comparing sizes would satisfy that. The dangerous direction is the other one, since a buffer that is too short would be handed to code that expects more room. So I store the buffer obtained for 300 elements, which has 512, and ask for 600. The result must be a different buffer with at least 600 elements.

I assert at least 600 there and not an exact size. The step from 300 to 512 suggests powers of two, and 1024 would then follow, but the point of this case is sufficiency, and the rounding already has its own assertion. I also ask for 400 afterwards and expect the small buffer back, so that turning it down for one request does not lose it for the next. Both buffers go back into the pool before Clear, so that neither is left outside it when the test ends.

The RemoveAll test asserts that the dropped entry is gone, that its parameters are deleted once and that one change is raised. It never looks at the entry called kept. A RemoveAll that ignored its predicate and emptied the whole preventer would probably pass, as long as it raised a single change. One more assertion there, that kept is still contained, closes that gap directly.

I also want a case with more than one entry on each side. With marked and unmarked entries alternating, a removal loop that shifts its position after taking one out would skip or take the wrong neighbour. The unmarked parameters must end with zero deletes, the marked ones with exactly one each. I deliberately do not count change events in this case: with two entries removed, the present test does not say whether one or two events are right, and that should be decided on its own and not slipped in here.

MemSet is tried on an array of 100 elements only. If the fill works in blocks, which is a common way to write such a helper, its mistakes sit at the tail, and whether a tail exists depends on the length. I make the length a parameter and use 1, 31, 32, 33, 100 and 1000, so there is a case just below, exactly on and just above a power of two, as well as a single element shorter than any block. A length of 0 stays out, because the present test takes no position on whether an empty array is accepted.

All the values that are checked today remain among the cases, so nothing that fails now would start to pass. The new expectations follow from the rules the comments already state, with two that I should watch on the first run: that the pool keeps a buffer it has just turned down, and that grouping does not depend on the order of the parts. I take both to be the intended behaviour, and if one of them fails, I would look at the helper before I touch the test.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void ShuffleBagHandsOutEveryValueAgainInLaterCycles()
+        {
+            // Each further group of three draws is a full cycle of its own. Cycles moves on with
+            // the first draw of a group, so it equals the zero-based cycle number at its end.
+            var bag = new ShuffleBag<int>(new[] { 1, 2, 3 });
+
+            for (int cycle = 0; cycle < 5; cycle++)
+            {
+                int[] drawn = { bag.GetNext(), bag.GetNext(), bag.GetNext() };
+
+                Assert.Equal(new[] { 1, 2, 3 }, drawn.OrderBy(v => v));
+                Assert.Equal(cycle, bag.Cycles);
+            }
+        }
+
+        [Fact]
         public void ComputeBufferPoolRoundsSizesUpAndHandsBackAStoredBuffer()
         {
             var pool = new ComputeBufferPool();
@@ -44,6 +60,29 @@
             ComputeBuffer again = pool.New(200, 16, ComputeBufferType.Default);
 
             Assert.Same(first, again);
+            pool.Clear();
+        }
+
+        [Fact]
+        public void ComputeBufferPoolDoesNotHandBackAStoredBufferThatIsTooSmall()
+        {
+            var pool = new ComputeBufferPool();
+            // The stored buffer has 512 elements, too few for a request of 600, so that request
+            // must get another buffer.
+            ComputeBuffer small = pool.New(300, 16, ComputeBufferType.Default);
+            pool.Store(small);
+
+            ComputeBuffer large = pool.New(600, 16, ComputeBufferType.Default);
+
+            Assert.NotSame(small, large);
+            Assert.True(large.count >= 600);
+
+            // Being passed over does not cost the small buffer its place in the pool: it still
+            // serves the next request that it covers.
+            Assert.Same(small, pool.New(400, 16, ComputeBufferType.Default));
+
+            pool.Store(small);
+            pool.Store(large);
             pool.Clear();
         }
 
@@ -96,28 +135,33 @@
             meshData.Dispose();
         }
 
-        [Fact]
-        public void MergeOperationKeepsRenderersOfDifferentLightmapsApart()
-        {
-            // Both parts share one mesh and one material and differ only in lightmapIndex, 0 and
-            // 1, so the two merge groups come from the lightmap alone.
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 2)]
+        [InlineData(new[] { 0, 0 }, 1)]
+        [InlineData(new[] { 0, 1, 0 }, 2)]
+        [InlineData(new[] { 2, 1, 0 }, 3)]
+        public void MergeOperationMakesOneGroupPerLightmap(int[] lightmaps, int expectedGroups)
+        {
+            // All parts share one mesh and one material and differ at most in lightmapIndex, so
+            // the merge groups come from the lightmap alone: one for each distinct index, however
+            // many parts use it and in whatever order they come.
             var root = new GameObject("Root");
             var material = new Material((Shader)null);
             var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
             var objects = new List<GameObject>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < lightmaps.Length; i++)
             {
                 var go = new GameObject("Part" + i);
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var renderer = go.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = material;
-                renderer.lightmapIndex = i;
+                renderer.lightmapIndex = lightmaps[i];
                 objects.Add(go);
             }
 
             var operation = new MergeMeshesOperation(root, objects);
 
-            Assert.Equal(2, operation.MergeGroupCount);
+            Assert.Equal(expectedGroups, operation.MergeGroupCount);
         }
 
         /// <summary>
@@ -145,8 +189,32 @@
             preventer.RemoveAll(p => p.Drop);
 
             Assert.False(preventer.Contains("dropped"));
+            Assert.True(preventer.Contains("kept"));
             Assert.Equal(1, dropped.Deletes);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void PreventerRemoveAllLeavesTheUnmarkedEntriesAlone()
+        {
+            // Marked and unmarked entries alternate, so taking one out must neither skip the next
+            // marked entry nor take an unmarked neighbour with it.
+            var preventer = new PreventerWithParameters<string, CountedParameters>();
+            var dropped = new[] { new CountedParameters { Drop = true }, new CountedParameters { Drop = true } };
+            var kept = new[] { new CountedParameters(), new CountedParameters() };
+            preventer.Add("dropped 0", dropped[0]);
+            preventer.Add("kept 0", kept[0]);
+            preventer.Add("dropped 1", dropped[1]);
+            preventer.Add("kept 1", kept[1]);
+
+            preventer.RemoveAll(p => p.Drop);
+
+            Assert.False(preventer.Contains("dropped 0"));
+            Assert.False(preventer.Contains("dropped 1"));
+            Assert.All(dropped, p => Assert.Equal(1, p.Deletes));
+            Assert.True(preventer.Contains("kept 0"));
+            Assert.True(preventer.Contains("kept 1"));
+            Assert.All(kept, p => Assert.Equal(0, p.Deletes));
         }
 
         [Fact]
@@ -188,26 +256,48 @@
             Assert.True(vector.Equals(new DtdObscuredVector3(1f, 2f, 3f)));
         }
 
-        [Fact]
-        public void MemSetFillsEveryElementOfAnIntArray()
-        {
-            // Every one of the 100 elements must become 7.
-            var array = new int[100];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void MemSetFillsEveryElementOfAnIntArray(int length)
+        {
+            // Every element must become 7 whatever the length. The lengths around 32 would expose
+            // a fill that works in blocks and misses the tail.
+            var array = new int[length];
 
             Utils.MemSet(array, 7);
 
             Assert.All(array, v => Assert.Equal(7, v));
         }
 
-        [Fact]
-        public void SignedAngleAcrossTheNegativeXAxisIsTheSmallOne()
+        /// <summary>
+        /// The unit vector that points in the given direction, counted from the positive x axis.
+        /// </summary>
+        static Vector2 UnitVector(float degrees)
+        {
+            return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+        }
+
+        [Theory]
+        [InlineData(170f, -170f, 20f)]
+        [InlineData(-170f, 170f, -20f)]
+        [InlineData(-10f, 10f, 20f)]
+        [InlineData(10f, 30f, 20f)]
+        [InlineData(30f, 10f, -20f)]
+        [InlineData(45f, -45f, -90f)]
+        public void SignedAngleIsTheSmallOneWithTheSignOfTheTurn(float from, float to, float expected)
         {
             // Unit vectors at 170° and -170° are 20° apart across the negative x axis, so the
-            // expected result is a positive 20 rather than 340.
-            Vector2 a = new Vector2(Mathf.Cos(170f * Mathf.Deg2Rad), Mathf.Sin(170f * Mathf.Deg2Rad));
-            Vector2 b = new Vector2(Mathf.Cos(-170f * Mathf.Deg2Rad), Mathf.Sin(-170f * Mathf.Deg2Rad));
-
-            Assert.Equal(20f, Vector2Extensions.GetSignedAngle(a, b), 3);
+            // expected result is a positive 20 rather than 340. Swapping the two vectors turns
+            // the other way and must flip the sign.
+            Vector2 a = UnitVector(from);
+            Vector2 b = UnitVector(to);
+
+            Assert.Equal(expected, Vector2Extensions.GetSignedAngle(a, b), 3);
         }
     }
 }
